The controller tests read fixed positions in row lists, such as the first weight set, the first user or the second copied set, without first checking how many rows there are. A load or copy that writes a row twice still passes. A load that drops a row fails with an index or null-reference error instead of a clear assertion. The deleted workout is also never read back from disk. The tests should pin exact row counts around every save, reload and copy, and should confirm that a deletion and a newly added exercise survive a reload.

The first test saves one event with a weight set, a run set and a health row, swaps in an empty `dsWorkouts`, calls `LoadDB`, then finds the event again with `FindByEventID`. The next four checks after that read index zero of a child array: `GetWeightSetRows()[0]`, `GetRunSetRows()[0]` and `GetUserHealthRows()[0]`. If loading wrote each child row twice, all of these would still pass, because the first copy holds the right values. The exercise list is the only table whose size is compared before and after the reload, and the comment there says that comparison shows loading "neither drops nor duplicates the exercise list". The same protection is missing for events and sets, which are the rows the test actually builds.

There is a second weakness in the same place. `FindByEventID` returns null when no row matches, and the next line dereferences `back` straight away. A reload that lost the event would therefore fail with a NullReferenceException on the `LoadPlanned` line. That message does not point at the real cause.

The fix for the first test has two parts. An `Assert.NotNull(back)` goes right after the lookup. Each child array is then checked with `Assert.Single`, which fails unless the array holds exactly one row and returns that row for the value checks. `WeightSetRow` follows the typed data set's naming, the same way `RunSetRow` and `UserHealthRow` already do in this file, so the returned rows can be held in explicitly typed locals in the file's style. Next to the exercise count I also take the event count and the weight-set count before saving, and compare both after the reload. Take the present data: one event with one weight set. The reload must then give back exactly one event's worth of rows, where today two copies of the set would pass.

The end of the first test deletes `back`, saves, and compares the file's bytes with a fresh `Compress` of `GetXml`. That shows the file matches memory, but nothing reads the file back. So it is never confirmed that the deleted workout stays deleted, or that the Kettlebell Swing exercise was stored only once. I add one more swap to an empty `dsWorkouts` and one more `LoadDB`. After that, `FindByEventID(er.EventID)` must return null, the event count must be `events - 1`, and the exercise count must be `exercises + 1`. Reading `er.EventID` is fine even though `er` belongs to the data set that was replaced: the row itself was never deleted, only its reloaded twin `back` was.

I considered also asserting that the deleted event's weight sets are gone after this reload. Whether a deleted event takes its sets with it depends on how the relations in `dsWorkouts` are set up, probably with cascading deletes, and that still has to be checked. I leave that out rather than pin behaviour this test cannot vouch for.

The login test has the same order problem. It reads `Controller.WorkoutDataSet.User[0].UserID` before it asserts that `User.Rows.Count` is 1. With an empty user table, the indexer throws before the count check can report anything. Swapping the two lines makes an empty table fail as an assertion, and it matches the comment above them, which names the count first. No check is dropped or loosened.

The copy test is where duplication matters most. `AddNewWorkoutFromWorkoutID` and `CreateTemplateFromWorkoutID` each build a new event and copy the source's sets. The test checks that each has two sets and that the source still has two. It never checks that the copies are new events rather than the source row under another name. It never checks that the second call did not also add sets to the first copy, or that nothing else was written to the weight-set table. I record the event count and weight-set count right after the two `AddWeightSet` calls, before any copying. Afterwards the event table must have grown by exactly 2 and the weight-set table by exactly 4. For this test's data, a copy routine that wrote each set twice would raise the weight-set total by 8 and fail, where today it passes as long as `GetWeightSetRows` on each copy returned two rows.

Comparing against counts taken in the test, rather than absolute numbers, matters here. `NewDataFolder` may seed tables. The login test shows a new user starts with no events, but it shows nothing about sets. A relative count holds whatever the starting state is.

For the copied sets I now read both loads, 100 and 110, on the copy and on the template, instead of only the second load on the copy. The existing assert already relies on child rows keeping insertion order, because it expects 110 at index 1. Checking index 0 for 100 follows the same assumption and catches a copy that repeated the last set. I also assert that `copy.EventID` and `template.EventID` both differ from `er.EventID`, and that `copy.IsTemplate` is false. The source was added with `false` as its last argument, which is probably the template flag, so a copy should keep it unset.

The unknown-template case keeps its `Assert.Null`, and I add a check that the event count is still `events + 2` after it. A lookup that built an empty event before giving up would then be caught.

The last call builds a workout from the template after its description is cleared. Today only `.Description` is read from the result, inline. I hold the result in a local. The existing empty-string check stays, and I also assert that the new workout is not a template, has the template's two sets, and raises the weight-set total to `weightSets + 6`.

Nothing in the production code or in `TestSupport` changes, and every existing assertion keeps its meaning; some now run after a stricter check on the same data. What these tests now pin down is exact row counts around each save, reload and copy. They also pin a clear assertion failure instead of an exception when a row is missing, and a reload-based check that a deletion and a freshly added exercise both persist.

@@ -33,9 +33,11 @@
             uh.EventRow = er;
             uh.Weight = 72.5f;
             Controller.WorkoutDataSet.UserHealth.AddUserHealthRow(uh);
-            // The exercise count is taken before saving, so the equality after the reload shows
-            // that loading neither drops nor duplicates the exercise list.
+            // The exercise, event and weight-set counts are taken before saving, so the equalities
+            // after the reload show that loading neither drops nor duplicates those rows.
             int exercises = Controller.WorkoutDataSet.Exercise.Rows.Count;
+            int events = Controller.WorkoutDataSet.Event.Rows.Count;
+            int weightSets = Controller.WorkoutDataSet.WeightSet.Rows.Count;
             Controller.Save();
 
             // An empty data set is put in first; otherwise LoadDB's result could not be told apart
@@ -44,15 +46,24 @@
             Controller.LoadDB();
 
             dsWorkouts.EventRow back = Controller.WorkoutDataSet.Event.FindByEventID(er.EventID);
-            Assert.Equal(100, back.GetWeightSetRows()[0].LoadPlanned);
-            Assert.Equal(new TimeSpan(0, 27, 30), back.GetRunSetRows()[0].Duration);
-            Assert.Equal(72.5f, back.GetUserHealthRows()[0].Weight);
+            // A lost event fails here as an assertion instead of as a null reference below.
+            Assert.NotNull(back);
+            // Each child list must hold exactly the one row written, so a load that reads a row
+            // twice fails rather than passing on the first copy.
+            dsWorkouts.WeightSetRow ws = Assert.Single(back.GetWeightSetRows());
+            dsWorkouts.RunSetRow run = Assert.Single(back.GetRunSetRows());
+            dsWorkouts.UserHealthRow health = Assert.Single(back.GetUserHealthRows());
+            Assert.Equal(100, ws.LoadPlanned);
+            Assert.Equal(new TimeSpan(0, 27, 30), run.Duration);
+            Assert.Equal(72.5f, health.Weight);
             // Calories was never set, so it must come back null; a save that wrote a default value
             // would fail here.
-            Assert.True(back.GetUserHealthRows()[0].IsCaloriesNull());
+            Assert.True(health.IsCaloriesNull());
             // The test added no exercises itself, yet more than ten exist.
             Assert.True(exercises > 10);
             Assert.Equal(exercises, Controller.WorkoutDataSet.Exercise.Rows.Count);
+            Assert.Equal(events, Controller.WorkoutDataSet.Event.Rows.Count);
+            Assert.Equal(weightSets, Controller.WorkoutDataSet.WeightSet.Rows.Count);
 
             // An exercise added to the loaded data is saved at once, and the smaller file
             // left once the workout is deleted holds no old bytes.
@@ -65,6 +76,14 @@
             // The whole file is compared, byte for byte, with a fresh Compress of GetXml. Any tail
             // left over from the longer earlier file would make the arrays differ.
             Assert.Equal(XMLSupport.Compress(Controller.WorkoutDataSet.GetXml()), System.IO.File.ReadAllBytes(Controller.CurrentDataFile));
+
+            // Reading the file back shows the deleted workout stays gone and the new exercise is
+            // stored exactly once.
+            Controller.WorkoutDataSet = new dsWorkouts();
+            Controller.LoadDB();
+            Assert.Null(Controller.WorkoutDataSet.Event.FindByEventID(er.EventID));
+            Assert.Equal(events - 1, Controller.WorkoutDataSet.Event.Rows.Count);
+            Assert.Equal(exercises + 1, Controller.WorkoutDataSet.Exercise.Rows.Count);
         }
 
         [Fact]
@@ -100,9 +119,10 @@
             // The workout added for the earlier user must not appear, because the new user starts
             // with no events.
             Assert.Equal(0, Controller.WorkoutDataSet.Event.Rows.Count);
-            // There must be exactly one User row, and its ID must equal Controller.userID.
+            // There must be exactly one User row, and its ID must equal Controller.userID. The
+            // count comes first, so an empty table fails as an assertion, not an index error.
+            Assert.Equal(1, Controller.WorkoutDataSet.User.Rows.Count);
             Assert.Equal(Controller.userID, Controller.WorkoutDataSet.User[0].UserID);
-            Assert.Equal(1, Controller.WorkoutDataSet.User.Rows.Count);
             Assert.True(Controller.WorkoutDataSet.Exercise.Rows.Count > 10);
         }
 
@@ -113,6 +133,9 @@
             dsWorkouts.EventRow er = TestSupport.AddWorkout(WorkoutType.Weight, new DateTime(2024, 3, 1, 18, 0, 0), false);
             TestSupport.AddWeightSet(er, 1, 100);
             TestSupport.AddWeightSet(er, 2, 110);
+            // Counts taken before copying, so the totals afterwards show exactly what was added.
+            int events = Controller.WorkoutDataSet.Event.Rows.Count;
+            int weightSets = Controller.WorkoutDataSet.WeightSet.Rows.Count;
 
             // The copy starts at 07:00 on 8 March. The expected 08:00 end, one hour later, shows
             // the copy keeps the source workout's length.
@@ -120,18 +143,37 @@
             dsWorkouts.EventRow template = WorkoutSupport.CreateTemplateFromWorkoutID(er.EventID);
 
             Assert.Equal(new DateTime(2024, 3, 8, 8, 0, 0), copy.EndDate);
-            Assert.Equal(2, copy.GetWeightSetRows().Length);
-            // The second copied set carries the source's second load, 110.
-            Assert.Equal(110, copy.GetWeightSetRows()[1].LoadPlanned);
+            // The copy is a new event of its own, not the source under another date.
+            Assert.NotEqual(er.EventID, copy.EventID);
+            Assert.False(copy.IsTemplate);
+            dsWorkouts.WeightSetRow[] copied = copy.GetWeightSetRows();
+            Assert.Equal(2, copied.Length);
+            // Both loads are carried over in order: the first copied set carries 100 and the
+            // second the source's second load, 110.
+            Assert.Equal(100, copied[0].LoadPlanned);
+            Assert.Equal(110, copied[1].LoadPlanned);
             Assert.True(template.IsTemplate);
-            Assert.Equal(2, template.GetWeightSetRows().Length);
+            Assert.NotEqual(er.EventID, template.EventID);
+            dsWorkouts.WeightSetRow[] templateSets = template.GetWeightSetRows();
+            Assert.Equal(2, templateSets.Length);
+            Assert.Equal(100, templateSets[0].LoadPlanned);
+            Assert.Equal(110, templateSets[1].LoadPlanned);
             // The source still holds both of its sets, so copying does not take them away.
             Assert.Equal(2, er.GetWeightSetRows().Length);
-            // An unknown template ID gives null rather than throwing.
+            // Two new events with two sets each: nothing else was added and no set was written twice.
+            Assert.Equal(events + 2, Controller.WorkoutDataSet.Event.Rows.Count);
+            Assert.Equal(weightSets + 4, Controller.WorkoutDataSet.WeightSet.Rows.Count);
+            // An unknown template ID gives null rather than throwing, and adds no event.
             Assert.Null(WorkoutSupport.AddNewWorkoutFromTemplateID("missing", DateTime.Now));
+            Assert.Equal(events + 2, Controller.WorkoutDataSet.Event.Rows.Count);
             template.SetDescriptionNull();
+            dsWorkouts.EventRow fromTemplate = WorkoutSupport.AddNewWorkoutFromTemplateID(template.EventID, DateTime.Now);
             // A null Description on the template becomes an empty string on the new workout.
-            Assert.Equal("", WorkoutSupport.AddNewWorkoutFromTemplateID(template.EventID, DateTime.Now).Description);
+            Assert.Equal("", fromTemplate.Description);
+            // The new workout is an ordinary workout that takes the template's two sets.
+            Assert.False(fromTemplate.IsTemplate);
+            Assert.Equal(2, fromTemplate.GetWeightSetRows().Length);
+            Assert.Equal(weightSets + 6, Controller.WorkoutDataSet.WeightSet.Rows.Count);
         }
     }
 }
